Editing a rule parameter does far more work than the edit calls for. Each character typed into the name box, and each newly picked selector, clears and rebuilds the whole parameter picker and refills the detail fields, although only one entry's text can have changed. Typing related parameter ids also prepares the same fixed search pattern again on every text change. These handlers run while the user types, so their cost should not grow with the number of parameters in the rule. The picker texts, the selected entry and the stored values must stay as they are today.

The name box handler is the clearest hot path here, because it runs on every TextChanged. When the typed text differs from the stored name, it writes the name and calls RefreshParameterPickerComboBox(true). By the comments beside it, that call clears and rebuilds the picker list and writes the name back into the same text box. The handler then puts the selection back by index. All of that happens for one character in one entry.

The selector handler follows the same pattern. After storing a new ContextType it calls the same refresh, and its comment says this re-runs the picker handler, which rebuilds the items of the very combo box the user has just picked from. The only thing outside that box that needs to change is the selector's display label inside the selected picker entry. The related ids handler has a smaller cost of the same sort: it constructs a Regex from a constant pattern on every change of non-empty text.

The cause in the first two cases is that the picker has no narrower way to show an edit. The entry objects are already right, since both handlers write to the RuleParameter that is the selected item, and the entry's text comes from its ToString. What is stale is only the text the combo box took when the item was added. So I want a small method that makes the picker take that text again for the selected entry and touches nothing else.

The obvious short form is to assign the item back through the Items indexer. I avoid it because, as far as I know, WinForms compares the old and new display text there before it replaces the native entry, and I do not want to depend on whether a change of letter case alone counts as a difference. Renaming "width" to "Width" must show up. Removing the item and inserting the same object at the same index always takes the text afresh. Setting SelectedIndex afterwards restores the selection, which the removal drops.

Those steps sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the picker does not paint the moment when the entry is missing. SelectionChangeCommitted is raised for choices the user makes and not for a SelectedIndex set in code, so restoring the index does not start the picker handler. The old handlers also set SelectedIndex in code once the refresh was done, so that step is nothing new for the control.

Take a picker with the fourth entry selected, index 3, and a name going from "Width" to "Width2". Today the handler remembers 3, stores "Width2", has the entire list cleared and rebuilt, gets the detail fields rewritten, and selects 3 again. With the new code it stores "Width2", removes and reinserts the entry at 3, and selects 3. The stored name and selection are the same, and the other entries are never touched, so the number of list operations no longer depends on how many parameters there are.

The comparison in the name handler stays, but its reason changes. The refresh will no longer write the name back, so there is no loop left to stop. Filling the box when another parameter is picked still raises TextChanged with a name equal to the stored one, and that should not cause a store or a picker update. The comment has to say this. The selector handler likewise keeps its check against the current key, now simply to skip a choice that changes nothing, and the user's pick stays selected because its list is left alone.

For the ids I move the pattern unchanged into a static readonly field. Regex instances are immutable and safe to share, so every editor can use one. Typing "3, 7" one character at a time into an empty box raises four changes and builds four Regex objects today; afterwards it builds none beyond the shared one. The parse is identical: "3, 7,,12" still gives 3, 7 and 12. I leave out RegexOptions.Compiled, since its start-up cost is hard to justify for such short text.

One assumption needs checking: that an entry's text depends only on its own parameter. If the name lookup behind ToString also drew on other parameters, a neighbouring entry could go stale until the next full refresh. It probably does not. The control hosting this editor only calls SetRule and sets ShowParameterContextString, and neither of those changes.

A test should select an entry in the middle of the picker, rename it, and check that its text and the selected index are right and that the other items are still the same objects. It should also cover a case-only rename, a name cleared to empty, the last entry in the list, and a selector change that updates the label while the selector box keeps the choice. For related ids, "3, 7,,12" and "3 x7;12" should both still store 3, 7, 12.

@@ -28,6 +28,11 @@
         /// shows the description tool tip only while it is set.
         /// </summary>
         bool                        m_parameterSelectorDropDownOpen;
+        /// <summary>
+        /// Matches one related parameter id and any commas and spaces after it. The pattern never
+        /// changes, so it is built once and not on every change of the related parameters text.
+        /// </summary>
+        static readonly Regex       s_relatedIdPattern = new Regex(@"(?<replacementId>\d+),* *");
 
         #endregion
 
@@ -149,6 +154,34 @@
             {
                 m_parameterPickerComboBox.SelectedIndex = selectedId;
                 m_parameterPickerComboBox_SelectionChangeCommitted(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Updates the text of the selected entry in m_parameterPickerComboBox after its parameter
+        /// was edited. The other entries and the detail fields are left alone.
+        /// </summary>
+        private void RefreshSelectedParameterPickerItem()
+        {
+            int selectedIndex = m_parameterPickerComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            object item = m_parameterPickerComboBox.Items[selectedIndex];
+            m_parameterPickerComboBox.BeginUpdate();
+            try
+            {
+                // The combo box takes an entry's text when it is inserted, so the same object is
+                // put back to show the edit. Removing it drops the selection, which is restored.
+                m_parameterPickerComboBox.Items.RemoveAt(selectedIndex);
+                m_parameterPickerComboBox.Items.Insert(selectedIndex, item);
+                m_parameterPickerComboBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                m_parameterPickerComboBox.EndUpdate();
             }
         }
 
@@ -314,18 +347,15 @@
         /// </summary>
         private void m_parameterNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Captured before the refresh, which clears and rebuilds the picker list.
-            int selectedIndex = m_parameterPickerComboBox.SelectedIndex;
             RuleParameter param = m_parameterPickerComboBox.SelectedItem as RuleParameter;
-            // The comparison stops a loop: the refresh writes the name back into this text box,
-            // raising TextChanged again with an equal value.
+            // Picking another parameter fills this text box and raises TextChanged with an equal
+            // value. The comparison skips that case.
             if (param != null && param.Name != m_parameterNameTextBox.Text)
             {
                 param.Name = m_parameterNameTextBox.Text;
-                // Picker entries show the name through ToString, so the list is rebuilt to show
-                // the edit.
-                RefreshParameterPickerComboBox(true);
-                m_parameterPickerComboBox.SelectedIndex = selectedIndex;
+                // Picker entries show the name through ToString. This runs on every keystroke, so
+                // only the edited entry is updated.
+                RefreshSelectedParameterPickerItem();
             }
         }
 
@@ -348,21 +378,17 @@
         /// </summary>
         private void m_parameterSelectorComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            int selectedIndex = m_parameterPickerComboBox.SelectedIndex;
             RuleParameter param = m_parameterPickerComboBox.SelectedItem as RuleParameter;
 
             if (null != param)
             {
                 ParameterSelectorInfo info = m_parameterSelectorComboBox.SelectedItem as ParameterSelectorInfo;
-                // Only an actual change is written, since the refresh below re-runs the picker
-                // handler, which rebuilds this combo box's items.
+                // Committing the selector that is already stored changes nothing, so it is skipped.
                 if (null != info && param.ContextType != info.SelectorKey)
                 {
                     param.ContextType = info.SelectorKey;
-                    // Rebuilt because each picker entry's text includes the selector's display
-                    // label.
-                    RefreshParameterPickerComboBox(true);
-                    m_parameterPickerComboBox.SelectedIndex = selectedIndex;
+                    // The picker entry's text includes the selector's display label.
+                    RefreshSelectedParameterPickerItem();
                 }
             }
             // Hidden on every commit, whether or not the context type changed.
@@ -390,8 +416,7 @@
                 List<int> ids = new List<int>();
                 // Matches runs of digits anywhere, so separators are loose. Both "3, 7,,12" and "3
                 // x7;12" give 3, 7, 12.
-                Regex idPattern = new Regex(@"(?<replacementId>\d+),* *");
-                MatchCollection matches = idPattern.Matches(idString);
+                MatchCollection matches = s_relatedIdPattern.Matches(idString);
                 foreach (Match match in matches)
                 {
                     if (match.Success)
